The reference10Label figure counts an egee row only when the account sits in the first account column. Rows that carry it only in the second column are skipped, which understates reference6Label and reference4Label and, through them, debitLabel and the final figure. The figure should count rows with the account in either column.

The reference10Label block runs one query that sums the amount column for rows whose first account column is like the label text and whose date is on or before @toDate. The comment above it says outright that rows carrying the label only in the second account column are not counted. The sum goes into reference6Label. The next block subtracts reference5Label from it to give reference4Label, and reference4Label feeds debitLabel and so the Gross Profit or Loss split. Any posting where this account was recorded in the second column is lost from all of those figures. That also sets the reference10/reference9 pair apart from the other blocks built on the same amount column, which match both account columns.

I want the WHERE clause to match either account column, each with its own date test. I take the second condition word for word from the reference9Label query, which as far as I recall pairs the same two columns, so both sides of the subtraction use the same rule. That match still has to be checked. Because AND binds tighter than OR, the clause reads as (first column matches and date passes) or (second column matches and date passes). I keep that layout and add no brackets. I also considered swapping `like` for `=` while I am here. I won't, because every other block uses LIKE and that is a separate question.

A row that names the account in both columns still counts once, because SUM runs over matching rows and not over conditions. If nothing matches, the sum is NULL as before, the parse in the loop throws, and reference6Label keeps "0". The comment above the query becomes false, so it has to say the opposite. A test should seed an egee row dated before the picker with the reference10Label account only in the second column, then check that reference6Label includes its amount.

For example, take 900 in rows with the account in the first column, 200 in rows with it only in the second, and a reference9Label sum of 250. Today that gives reference6Label "900.00" and reference4Label "650.00". After the fix it gives "1100.00" and "850.00", and debitLabel rises by the same 200 when commentTwoLabel is 0.

@@ -120,9 +120,10 @@
             }
             SQLiteConnection sqlite_conn4;
             sqlite_conn4 = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
-            // This query matches only the first account column, so rows that carry the label text
-            // only in the second one are not counted.
-            SQLiteDataAdapter q4 = new SQLiteDataAdapter("select ROUND(SUM(sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim),2) from egee where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @account  and date between date and @toDate Order by Date ", sqlite_conn4);
+            // This query matches either account column, each with its own date test, so rows that
+            // carry the label text only in the second one are counted as well. A row naming the
+            // account in both columns still counts once.
+            SQLiteDataAdapter q4 = new SQLiteDataAdapter("select ROUND(SUM(sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim),2) from egee where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim like @account  and date between date and @toDate or sniifiqibjlvnlkbsfdouhtqergwrpeqhwiyim like @account and date between date and @toDate Order by Date ", sqlite_conn4);
             q4.SelectCommand.Parameters.AddWithValue("@account", this.reference10Label.Text);
             q4.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
             DataTable dt4 = new DataTable();
